When a fetched feed lists the same item more than once, the selector picks every copy, so one story is posted twice or more. This happens when everything is new (no history, or no item in common with it), when the new items sit above the first known one, and when the divergent-history filter keeps unknown items after the known one. Two positions whose hashes are equal are the same item, since the hash covers title, description and link. The selection should keep only the topmost copy of each repeated item in every case. It should still return positions in ascending order and leave feeds without repeats unchanged.

sendItens turns a list of item hashes into the positions that should be posted. Three builders produce those positions. sendAll returns every index of the channel. sendAbove returns 0 through aIndex - 1. sendHardFilter keeps everything above aIndex and, after it, anything whose hash is missing from the history. None of them compares a channel item with the other channel items. They only compare against the history, or not at all. A feed that carries the same entry twice therefore yields two positions for one item, and the caller probably posts both.

Some feeds really do this: a syndicated item appears twice, or an aggregator merges two sources. The hash is built from title, description and link, so two equal hashes are the same item as far as this class is concerned. Equal hashes are the only duplicate signal available here, and it is an exact one.

Examples under the present code. History ["c"] with channel ["a", "a", "b", "c"] matches at channel 3 and history 0. restC is 0, so isInOrder returns true and sendAbove gives [0, 1, 2]. With an empty history, ["a", "b", "a"] goes through sendAll and gives [0, 1, 2]. History ["b", "x"] with channel ["a", "b", "c", "c"] matches b at position 1. The one compared pair is c against x, which fails, so sendHardFilter runs and returns [0, 2, 3]. Both copies of c are unknown to the history. After the fix these become [0, 2], [0, 1] and [0, 2].

I considered deduplicating once, before isInOrder runs, by building a cleaned channel. That would shift positions: the caller indexes its own list with the returned ints, so the returned positions must stay positions in the original aChannel. It would also change what isInOrder compares. Filtering inside the three builders keeps the matching logic exactly as it is and only drops positions. A position is dropped when its hash already appeared at a smaller index. The first and topmost copy survives, so the result stays ascending.

For the check I want a small private helper that scans positions 0 to aPosition - 1 for an equal ToString(). That mirrors the linear scans findChannelItemInHistory and findHistoryItemInChannel already do. Feeds are short, so the quadratic cost is no concern, and a Hashtable would look out of place next to those loops. sendAll and sendAbove then collect into an ArrayList like sendHardFilter already does. A second helper converts that list to int[], using the same int.Parse(ToString()) conversion sendHardFilter uses today. sendHardFilter can then share that helper instead of its own loop.

In sendHardFilter the repeat check applies on both sides of aIndex. Above it, no item is in the history, because aIndex is the first one that is, so a repeat there is simply a second new copy. Below it, an item missing from the history is kept only if it does not repeat something above. That catches a copy of a new item that appears both before and after the known one. A repeat of the known item itself is already in the history and is skipped as before. The skip of aIndex itself stays as it is. sendNothing needs nothing.

The doc comments on sendAbove and sendHardFilter state exact results ("Returns positions 0 to aIndex - 1", "Every item before aIndex is kept"), which stop being true, so both must be reworded. The sendHardFilter example [N, A, X, B] against [A, B] has no repeats and still gives [0, 2], so it can stay. The header's promise of ascending positions still holds. aCase reporting is untouched, and so is the case chosen for any input, since isInOrder is not involved. Callers see a shorter array only when the feed contains repeats. Channels of distinct items, like ["a", "b", "c"], produce the same arrays as now.

Tests should pin one repeat per case. Repeats within the new block above a known item should give the first copy only. A fully new feed with a repeat should go through sendAll. A hard-filter feed with a repeated unknown item after the known one should keep only the earlier copy. The existing expectations for distinct items must stay green.

@@ -22,30 +22,55 @@
             return posted;
         }
 
+        /// <summary>
+        /// Tells whether the item at aPosition repeats the hash of an item placed earlier in the
+        /// channel, so a feed that lists the same item twice gets it posted only once.
+        /// </summary>
+        private static bool isRepeatedInChannel(ArrayList aChannel, int aPosition)
+        {
+            string item = aChannel[aPosition].ToString();
+            for (int i = 0; i < aPosition; i++)
+                if (aChannel[i].ToString() == item)
+                    return true;
+            return false;
+        }
+
+        private static int[] toPositions(ArrayList aPosted)
+        {
+            int[] finalPosted = new int[aPosted.Count];
+            for (int i = 0; i < aPosted.Count; i++)
+                finalPosted[i] = int.Parse(aPosted[i].ToString());
+            return finalPosted;
+        }
+
         private static int[] sendAll(ArrayList aChannel)
         {
-            int[] posted = new int[aChannel.Count];
-            for (int i = 0; i < aChannel.Count; i++)
-                posted[i] = i;
-            return posted;
-        }
-
-        /// <summary>
-        /// Returns positions 0 to aIndex - 1, which are the items before the first known one.
+            ArrayList posted = new ArrayList();
+            for (int i = 0; i < aChannel.Count; i++)
+                if (!isRepeatedInChannel(aChannel, i))
+                    posted.Add(i);
+            return toPositions(posted);
+        }
+
+        /// <summary>
+        /// Returns the positions from 0 to aIndex - 1, which are the items before the first known
+        /// one, leaving out any item whose hash already appeared higher in the channel.
         /// </summary>
         private static int[] sendAbove(ArrayList aChannel, int aIndex)
         {
-            int[] posted = new int[aIndex];
+            ArrayList posted = new ArrayList();
             for (int i = 0; i < aIndex; i++)
-                posted[i] = i;
-            return posted;
+                if (!isRepeatedInChannel(aChannel, i))
+                    posted.Add(i);
+            return toPositions(posted);
         }
 
         /// <summary>
         /// Used when a known item exists but the feed and the history diverge after it. Every item
-        /// before aIndex is kept, aIndex itself is skipped as already known, and later items are
-        /// kept only if their hash is absent from the history. E.g. feed [N, A, X, B] with history
-        /// [A, B] gives aIndex 1 and the result [0, 2].
+        /// before aIndex is kept unless it repeats an item above it, aIndex itself is skipped as
+        /// already known, and later items are kept only if their hash is absent from the history
+        /// and from the items above them. E.g. feed [N, A, X, B] with history [A, B] gives
+        /// aIndex 1 and the result [0, 2].
         /// </summary>
         private static int[] sendHardFilter(string[] aHistory, ArrayList aChannel, int aIndex)
         {
@@ -57,19 +82,17 @@
                     continue;
 
                 if (i < aIndex) {
-                    posted.Add(i);
+                    if (!isRepeatedInChannel(aChannel, i))
+                        posted.Add(i);
                 }
                 else
                 {                   
                     int tmp = findChannelItemInHistory(aChannel[i].ToString(), aHistory);
-                    if (tmp < 0) posted.Add(i);
+                    if (tmp < 0 && !isRepeatedInChannel(aChannel, i)) posted.Add(i);
                 }
             }
-            int[] finalPosted = new int[posted.Count];
-            for (int i = 0; i < posted.Count; i++)
-                finalPosted[i] = int.Parse(posted[i].ToString());
-
-            return finalPosted;
+
+            return toPositions(posted);
         }
 
         private static int findChannelItemInHistory(string aChannelItem, string[] aHistory)
